The settings dialog is tested with a single gesture: the operator ticks the turned card format and presses OK. Nothing covers an operator who clears that box later, or who reopens the dialog and confirms without touching it. A dialog that could only switch the option on, or that lost it on a plain OK, would go unnoticed, and cards would come out the wrong way round.

Cover both cases. The reopened dialog must show what was confirmed before, and the settings file must end up with what the operator left. Keep the existing check on ticking the box.

The configuration test opens the dialog once. Its timer finds the form, sets chkTurnFormat to Checked = true unconditionally, clicks cmdOK, and the test goes on to the saved settings. That proves one direction of one setting. The tick handler has no way to express any other gesture, because the value true is written straight into the line that touches the box.

Two ordinary gestures are therefore untested. One is clearing the box after it has been saved as ticked. The other is reopening the dialog and pressing OK without touching it, which is what someone does who only came to look. Both depend on the dialog filling its box from the current settings, and the present handler overwrites the box before anything could notice what it showed.

The cause is in the test's shape, not in the number of assertions. As long as the operator's part is inlined in a single fact, a second gesture means a second copy of the timer, the form search and the reflection. I prefer to turn that block into a helper, ConfirmDialog, which takes the driver and a nullable bool: true ticks, false clears, null leaves the box as the dialog shows it. It returns whether the box was ticked before the operator acted, so that a caller can also check what the dialog displays.

The return value has to be read at the right moment. Inside the handler I take turn.Checked first and only then apply turnFormat if it has a value. In the other order, the helper would report the operator's own choice and the check on the reopened dialog would mean nothing. The timer is still stopped before the click, as today, so a later tick cannot press OK on a closing form.

The existing fact keeps its name and its job. It installs, starts the driver, calls ConfirmDialog with true, disposes the driver and reads the file as before. For that call the outcome is what the present lines give: the box ends up ticked whatever it showed, and OK is pressed. The assertion that ConfigureAndTest returns true moves into the helper, so every opening of the dialog is held to it. The check that the port is saved as 0 stays where it is.

The new cases fit one theory with two rows. Each run opens the dialog twice on the same driver. The first opening ticks the box, and the second applies the row's gesture. The rows are null expecting true, and false expecting false. In both, the second opening must report the box as ticked, since that is what was just confirmed. I do not assert what the very first opening shows, because the driver's own default for this option is not something this test should settle.

Take the row with false. With the present handler, a second opening would set Checked to true again, so the saved value would be true and the clearing path would never run. With the new handler, the second opening returns true, the box is then set to false, and the file must hold false. For the null row, the second opening also returns true, the box is not touched, and the file must still hold true. A dialog that always opened with an empty box would fail at the second opening in both rows.

Reading the file back needs care, because ReadBoolean takes a default. If I passed false as the default in the clearing row, a RotatePrint entry that was never written would look exactly like a correctly saved false. So I pass the opposite of the expected value as the default, and I start the variable from that same opposite. An absent entry then fails in either row. I leave the method's return value alone here: whether it means that the entry was found or something else when the stored value is false still has to be checked, and the assertion on the value is enough.

I considered seeding RotatePrint directly in the ini text instead of going through the dialog twice. That would make the test depend on how a boolean is spelled in the file, which the driver should decide. Letting the dialog write the first value avoids the question, and it also exercises the sequence that an operator really goes through. Staying on one driver matters too: the first OK saves the port as 0, and I do not want the result to hinge on how a second driver starts from that.

More than one test now rewrites GEvoSB.ini, so the remark in Install about the configuration test should speak of any such test. Each theory row calls Install first, so the rows do not feed each other through the file. What remains to be confirmed by running it is that the dialog fills its box from the confirmed settings. It probably does, and if it does not, that is precisely the fault these cases are meant to reveal.

@@ -68,7 +68,7 @@
         private void Install(int port, string spool)
         {
             // The files are overwritten on every call, so each test starts from the same settings
-            // even after the configuration test has rewritten GEvoSB.ini.
+            // even after a configuration test has rewritten GEvoSB.ini.
             Directory.CreateDirectory(Path.Combine(_g7.Folder, "Message"));
             File.Copy(Path.Combine(G7Install.RepoFolder, "G7", "Message", "GMEvoSB.xml"), Path.Combine(_g7.Folder, "Message", "GMEvoSB.xml"), true);
             Directory.CreateDirectory(Path.Combine(_g7.Folder, "LocalIni"));
@@ -171,12 +171,15 @@
             driver.Dispose();
         }
     
-        [Fact]
-        public void TheConfigurationDialogSavesTheSettingsOnOK()
-        {
-            Install(_bench.Port, Path.Combine(_g7.Folder, "spool-" + Guid.NewGuid().ToString("N")));
-            GGEvoSB driver = InitDriver();
-            // the operator turns the card format and presses OK
+        /// <summary>
+        /// Opens the configuration dialog and presses OK as the operator would. turnFormat ticks
+        /// or clears the turned card format first; null leaves the box as the dialog shows it.
+        /// Returns whether the box was ticked before the operator acted.
+        /// </summary>
+        private static bool ConfirmDialog(GGEvoSB driver, bool? turnFormat)
+        {
+            bool ticked = false;
+            // the operator sets the card format, or leaves it, and presses OK
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -187,7 +190,11 @@
                     // The timer is stopped first so a later tick cannot click again on a closing
                     // form.
                     timer.Stop();
-                    ((System.Windows.Forms.CheckBox)form.GetType().GetField("chkTurnFormat").GetValue(form)).Checked = true;
+                    System.Windows.Forms.CheckBox turn = (System.Windows.Forms.CheckBox)form.GetType().GetField("chkTurnFormat").GetValue(form);
+                    // What the dialog shows is noted before the box is touched.
+                    ticked = turn.Checked;
+                    if (turnFormat.HasValue)
+                        turn.Checked = turnFormat.Value;
                     ((System.Windows.Forms.Button)form.GetType().GetField("cmdOK").GetValue(form)).PerformClick();
                     return;
                 }
@@ -195,6 +202,15 @@
             timer.Start();
             // Passing true opens the dialog, and the call returns once the tick has clicked OK.
             Assert.True(driver.ConfigureAndTest(true));
+            return ticked;
+        }
+
+        [Fact]
+        public void TheConfigurationDialogSavesTheSettingsOnOK()
+        {
+            Install(_bench.Port, Path.Combine(_g7.Folder, "spool-" + Guid.NewGuid().ToString("N")));
+            GGEvoSB driver = InitDriver();
+            ConfirmDialog(driver, true);
             driver.Dispose();
 
             global::GBasic.GConfig config = new global::GBasic.GConfig();
@@ -208,6 +224,28 @@
             config.ReadLong("EVOLIS", "NumPortKD", -1, ref port);
             Assert.Equal(0, port);
         }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData(false, false)]
+        public void AReopenedDialogShowsTheSavedFormatAndSavesWhatIsLeft(bool? secondTurn, bool expected)
+        {
+            Install(_bench.Port, Path.Combine(_g7.Folder, "spool-" + Guid.NewGuid().ToString("N")));
+            GGEvoSB driver = InitDriver();
+            ConfirmDialog(driver, true);
+            // The second opening shows the format confirmed by the first, whatever the operator
+            // does with it next.
+            Assert.True(ConfirmDialog(driver, secondTurn));
+            driver.Dispose();
+
+            global::GBasic.GConfig config = new global::GBasic.GConfig();
+            config.Init(Path.Combine(_g7.Folder, "LocalIni", "GEvoSB.ini"));
+            // The default is the opposite of the expected value, so a setting that was never
+            // written fails the test.
+            bool rotate = !expected;
+            config.ReadBoolean("EVOLIS", "RotatePrint", !expected, ref rotate);
+            Assert.Equal(expected, rotate);
+        }
     
         [Fact]
         public void AStoredValueWrittenOnTheKeycardIsReadBack()
